The order puzzle gives the player no way to correct a mistaken tap. Today the only way out of a wrong sequence is to press the answer button and hear the incorrect sound, or to keep tapping until the input fills up and silently starts over. Both are clumsy, and the first feels like a penalty for a slip of the finger. Rooms using this manager should be able to offer an optional "take back last tap" button and an optional "clear everything" button. Rooms that assign neither must behave exactly as they do now.

The manager keeps the player's sequence in `inputs` and a counter `index` that is both the next free slot and the number of green circles. `TapOrderButton` writes the tapped type at `inputs[index]` and increments `index`. When the taps already fill `answers`, the next tap first calls `Reset`, so the sequence restarts at slot 0. `TapOrderAnswerButton` checks the needed items, then the needed logics, then compares `answers` and `inputs` slot by slot. On failure it plays the incorrect sound, calls `Reset` and redraws. `UpdateScreen` colours circle `i` green when `i < index` and red otherwise, but only while `logicFlag` is not clear.

The gap is that input only ever moves forward. A player who sees three green circles and knows the third tap was wrong has two choices. They can press the answer button, which plays the incorrect sound and wipes everything. Or they can tap a fourth time, which resets and then stores that fourth tap in slot 0. Neither lets them fix just the last tap, and neither lets them start over quietly. For a puzzle built around order, correcting input is a basic control, so it belongs in this manager rather than in each room.

I want two optional buttons, both serialized as `EventButton` like `orderAnswerButton`. A delete button takes back the most recent input. A clear button empties the whole sequence. They share one purpose, letting the player correct input without the penalty path, and they use the same `Clicked` signature the answer button already uses. Both must be optional. The scene setup assigns fields on this component by name, and existing rooms such as Room10 will never set the new fields. So every subscription and unsubscription has to be guarded by a null check, and an unassigned button changes nothing.

Delete is the mirror image of `TapOrderButton`. If `index` is already 0 there is nothing to take back and it only redraws. Otherwise it decrements `index`, sets `inputs[index]` back to `OrderButtonTypes.None` and calls `UpdateScreen`. Restoring `None` matters and is not just cosmetic. The answer check compares every slot up to `answers.Length`, and an untapped slot must hold `None` so that a shortened sequence still fails against the real answer. Leaving the stale type in the slot would let delete-then-answer pass with one tap too few.

The bounds are safe. `index` is at most `answers.Length`, because `TapOrderButton` resets before writing once it reaches that, and every slot below `index` was written by a tap. So `inputs[index]` after the decrement is a slot that already holds a value. Deleting down to 0 and then tapping again behaves like a fresh start, because `TapOrderButton` writes at `inputs[0]`.

Clear simply calls the existing `Reset` and then `UpdateScreen`, which is what the wrong-answer branch does minus the incorrect sound. I considered writing a separate loop for clearing. But `Reset` already defines what an empty input means here: `index` at 0 and one `None` per circle image. A second definition could drift from it. Clear therefore inherits the existing assumption that `inputs` has at least as many slots as `circleImages`. That assumption is no new risk, since a wrong answer already depends on it.

I also considered reusing the answer button's failure path for clearing and just suppressing the sound with a flag. That would tangle the check logic with a UI action, and it would still run the item and logic checks for no reason. A separate handler is clearer and stays out of the answer path entirely.

I do not add a guard against `logicFlag` being clear. `TapOrderButton` has no such guard either. Once the answer is correct, the animation start hides `inputUI`, which presumably holds these buttons too, and `UpdateScreen` leaves the circles alone when the flag is clear. A stray delete at that moment would at most change `inputs` without any visible effect, and the room then moves on.

Take an example with three answers `A, B, C` and three circles. The player taps A, B, D. Today `index` is 3 and all circles are green. Pressing answer plays the incorrect sound and leaves three red circles. Tapping C instead resets and stores C in slot 0, which leaves `index` at 1 and one green circle. With the new delete button, one press gives `index` 2 and `inputs` of A, B, None, so the circles read green, green, red. Tapping C then gives A, B, C, and the answer check passes.

A second example: the player taps A and then presses clear. `index` goes from 1 to 0, slot 0 goes back to `None`, and the circles redraw all red. No sound plays and no item or logic checks run. Pressing delete with nothing stored leaves `index` at 0 and still redraws, so the display stays consistent.

Besides the handlers and the two fields, a few other things must change. `OnEnable` and `OnDisable` need the guarded subscriptions so the handlers do not pile up across enable cycles. The header comment has to mention the new buttons. Its phrase that `index` counts the taps becomes inaccurate, because it now counts stored inputs, which can go down. The doc comment on `index` says the same thing and needs the same correction.

A test should check four cases. First, that delete after three taps leaves `index` at 2 with slot 2 set to `None` and circle 2 red. Second, that delete at `index` 0 is a no-op. Third, that clear empties the input silently. Fourth, that a deleted slot makes the answer check fail until it is re-tapped. A room with neither button assigned should enable, disable and answer exactly as before.

@@ -1,10 +1,13 @@
 /*
  * Runs an order puzzle: each order-button tap appends its type to inputs and lights one more
- * circle. The answer button checks, in order, that every needed item was used, that every needed
+ * circle. An optional delete button takes back the last stored input and turns its circle red
+ * again; an optional clear button empties the whole input without any sound. Rooms that assign
+ * neither button behave as before. The answer button checks, in order, that every needed item
+ * was used, that every needed
  * logic is clear and that inputs match answers position by position. A correct check plays the
  * correct sound, saves logicFlag as clear and plays the animation, whose start hides inputUI and
  * whose end moves to destinationRoom. A wrong check plays the incorrect sound and clears the
- * input. index counts the taps and is shared by tapping, resetting and drawing.
+ * input. index counts the stored inputs and is shared by tapping, deleting, resetting and drawing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +47,14 @@
     [SerializeField]
     private EventButton orderAnswerButton;
 
+    // 最後の入力を取り消すボタン（任意）
+    [SerializeField]
+    private EventButton deleteButton;
+
+    // 入力をすべて消すボタン（任意）
+    [SerializeField]
+    private EventButton clearButton;
+
     // 正解の配置
     [SerializeField]
     private OrderButtonTypes[] answers;
@@ -68,8 +79,8 @@
     private Room destinationRoom;
 
     /// <summary>
-    /// Number of taps stored so far; it is both the next slot in inputs and the count of green
-    /// circles.
+    /// Number of inputs stored so far; it is both the next slot in inputs and the count of green
+    /// circles. An order-button tap raises it by one and the delete button lowers it by one.
     /// </summary>
     private int index = 0;
 
@@ -83,6 +94,16 @@
 
         orderAnswerButton.Clicked += TapOrderAnswerButton;
 
+        if (deleteButton != null)
+        {
+            deleteButton.Clicked += TapDeleteButton;
+        }
+
+        if (clearButton != null)
+        {
+            clearButton.Clicked += TapClearButton;
+        }
+
         UpdateScreen();
     }
 
@@ -95,6 +116,16 @@
         }
 
         orderAnswerButton.Clicked -= TapOrderAnswerButton;
+
+        if (deleteButton != null)
+        {
+            deleteButton.Clicked -= TapDeleteButton;
+        }
+
+        if (clearButton != null)
+        {
+            clearButton.Clicked -= TapClearButton;
+        }
     }
 
     /// <summary>
@@ -121,6 +152,33 @@
 
         inputs[index] = type;
         ++index;
+
+        UpdateScreen();
+    }
+
+    /// <summary>
+    /// Takes back the most recent input: index goes down by one and that slot returns to None,
+    /// so its circle turns red again and the answer check treats it as untapped. Does nothing
+    /// but redraw when nothing is stored.
+    /// </summary>
+    private void TapDeleteButton(EventButton eventButton)
+    {
+        if (index > 0)
+        {
+            --index;
+            inputs[index] = OrderButtonTypes.None;
+        }
+
+        UpdateScreen();
+    }
+
+    /// <summary>
+    /// Empties the whole input like a wrong answer does, but without the incorrect sound.
+    /// </summary>
+    private void TapClearButton(EventButton eventButton)
+    {
+        // 初期状態に戻す
+        Reset();
 
         UpdateScreen();
     }
